When testing a mail rule pattern, the attachments field does not read names the way people type them. With "invoice.pdf; terms.pdf" the second attachment keeps its leading space, so an anchored name pattern can fail in the test. A name that itself contains a semicolon cannot be tested at all.

Spaces around names should be ignored, and blank entries should add nothing. A name in double quotes should be taken exactly as written inside them, semicolons and spaces included. A quote that is never closed stays ordinary text. When attachments were given, the completion message should also list the names as they were read.

The attachments slot is one string, and the test turns it into child documents by calling Split on the semicolon with RemoveEmptyEntries. Each piece goes unchanged into a WorkflowDocument, as both of its first two arguments. The only care taken is the IsNullOrWhiteSpace check in front, which stops a wholly blank field from adding anything, and the option that drops zero-length pieces.

Two gaps follow from that. The first is whitespace: the comment beside the split says openly that it is not trimmed. Most people put a space after a separator, so the common way of typing a list produces names that no real mail would carry. The second is the separator itself. A semicolon is legal in a file name, and there is no way to tell the test that a particular one belongs to the name.

Take the input invoice.pdf; terms.pdf. The present lines give two children, "invoice.pdf" and " terms.pdf" with a leading space. A regular expression such as ^terms would miss the second one, assuming the pattern compares against the name it is given, which is probably so. Under the new lines the children are "invoice.pdf" and "terms.pdf", and the test says what the rule would do with a real message.

Now take a single quoted name, "offer; final.pdf", typed with its double quotes. Today the split cuts it into two pieces: one that starts with a stray quote and reads "offer, and one that starts with a space and ends with a stray quote. Neither resembles the attachment. With the new reading there is one child, named offer; final.pdf, without the surrounding quotes.

The smallest fix would be to keep Split and trim each piece. That cures the first gap but not the second, and it takes something away: a name that really begins or ends with a space could no longer be expressed. Quoting answers both, because whatever stands between the quotes is taken literally. A different separator would also free the semicolon, but it would break every list that people type now, so the semicolon stays.

A regular expression could do the splitting, but the rule for where a quoted name ends is easier to check as a small loop. So I write ParseAttachmentNames, which walks the text, skips separators and whitespace, and then reads either a quoted name or a plain one up to the next semicolon. TryReadQuotedName holds the quoting rule alone, which keeps the walk short.

A closing quote counts only when nothing but whitespace stands between it and the next semicolon or the end of the text. That choice means no escape syntax is needed. The quoted text "say "hi" now.txt" gives the name say "hi" now.txt, since the inner quotes are followed by other characters. Mail attachment names can come from any system, so I would rather not assume that a quote never occurs in one.

If no such closing quote exists, TryReadQuotedName returns false and the piece is read as plain text. The input "a.pdf;b.pdf with only the opening quote therefore still gives two names, the first with its quote in place, exactly as the split does today. Half-typed input is neither an error nor silently swallowed. There is one awkward case: when an unclosed quote is followed later by a properly quoted name, the first name runs on to that later closing quote. I accept that, because the text is ambiguous and the outcome can be seen.

Making it visible is the reason for touching the completion message. Once the field has rules of its own, the person testing should be able to see how the text was understood, above all when the result is a surprise. DescribeAttachments adds the names, each in square brackets, after the process time. For the first example the message ends with Attachments read as: [invoice.pdf] [terms.pdf]. With no attachments it returns an empty string, so the message keeps its present wording.

To keep that list truthful, the names are parsed once into a local that serves both the loop over info.Children and the message. Reading TestAttachments a second time after the awaited match could pick up text typed in the meantime, and the message would then describe something that was never tested. The local sits inside the try block, where both of its uses are.

Blank handling shifts slightly and deliberately. The input consisting of a space and a semicolon gives one child named with a single space today, as the old comment notes; it now gives none. A field holding only spaces still gives none, and so does a null one, because the null-or-whitespace check moves into the parser. An empty pair of quotes adds nothing either, while a quoted single space still yields a name of one space for anyone who truly wants that.

One existing input changes meaning: a name typed wholly inside double quotes used to keep them and now loses them. That is what the feature asks for, and quotes around a whole attachment name are hardly ever part of it. The old literal result can still be reached by wrapping the name in a second pair, because the inner closing quote is followed by another quote and so does not end the name.

The TestAttachments property itself keeps returning and storing the raw text, so whatever is bound to it sees what the user typed. The constructor keeps its signature, which matters because the rule settings view model builds this class from a rule's pattern and itself. The header comment and a summary on the property spell out the format, as the field gives no other hint in code. The parser needs List, hence the import of System.Collections.Generic.

A test should pin down the parsed names for a handful of inputs: the spaced list, a doubled semicolon such as a.pdf;;b.pdf which must still give two names, the quoted name with a semicolon, a quoted name followed by a plain one, the unclosed quote, and blank or null text. Order matters too, since children are added in the order typed. The helpers are private, so such a test would probably go through a pattern run, and the names in the completion message give it something convenient to compare.

@@ -4,8 +4,11 @@
  * per attachment name, then evaluates the selected pattern node against it on a worker thread, in
  * the same way as the file editor. The tree root is created lazily around RulePattern. The match
  * text or the error text lands in TestResult, which is announced once the run ends.
+ * Attachment names are separated by semicolons and trimmed; a name in double quotes is taken
+ * literally, so it may contain semicolons and outer spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Brateria.Enterprise.Common;
@@ -64,6 +67,10 @@
         set => TestField4Value = value;
     }
 
+    /// <summary>
+    /// Attachment names as typed, separated by semicolons: a.pdf; "b; c.pdf" stands for the two
+    /// names a.pdf and b; c.pdf.
+    /// </summary>
     public string TestAttachments
     {
         get => TestField5Value;
@@ -82,15 +89,11 @@
             // Constructed as File, but ObjectType is replaced before matching.
             var info = new ImportInfo(ImportObjectTypes.File);
 
-            // Whitespace-only input such as "   " adds no attachments.
-            if (!string.IsNullOrWhiteSpace(TestAttachments))
-            {
-                // Empty pieces are dropped, so "a.pdf;;b.pdf" gives two children. Whitespace is
-                // not trimmed, so " ;" still gives one child named " ".
-                var attachments = TestAttachments.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var file in attachments)
-                    info.Children.Add(new WorkflowDocument(file, file, MailAttachmentTypes.Regular));
-            }
+            // Parsed once, so the completion message lists exactly the names that were tested even
+            // if the field is changed during the run.
+            var attachments = ParseAttachmentNames(TestAttachments);
+            foreach (var file in attachments)
+                info.Children.Add(new WorkflowDocument(file, file, MailAttachmentTypes.Regular));
 
             // The same text fills both Body and BodyHtml, so the pattern sees it whichever of the
             // two it reads.
@@ -119,7 +122,7 @@
             var processEnd = DateTime.Now;
 
             // The cast truncates, so a 2.9-second run reports "2 seconds".
-            MessageHandler.SendMessage.Invoke($"Pattern test completed. Process time: {(int)(processEnd - processStart).TotalSeconds} seconds");
+            MessageHandler.SendMessage.Invoke($"Pattern test completed. Process time: {(int)(processEnd - processStart).TotalSeconds} seconds{DescribeAttachments(attachments)}");
         }
         catch (OperationCanceledException)
         {
@@ -139,6 +142,81 @@
         // Reached on every path except the early return, so the view refreshes the result once per
         // run.
         OnPropertyChanged(nameof(TestResult));
+    }
+
+    /// <summary>
+    /// Reads the attachment names from the test field, in the order typed. Blank entries are
+    /// dropped, so "a.pdf;;b.pdf" gives two names and " ;" gives none.
+    /// </summary>
+    private static List<string> ParseAttachmentNames(string text)
+    {
+        var names = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(text))
+            return names;
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            // Separators and the whitespace in front of a name.
+            if (text[position] == ';' || char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            if (text[position] == '"' && TryReadQuotedName(text, position, out var quotedName, out var next))
+            {
+                if (quotedName.Length > 0)
+                    names.Add(quotedName);
+
+                position = next;
+                continue;
+            }
+
+            var end = text.IndexOf(';', position);
+            if (end < 0)
+                end = text.Length;
+
+            names.Add(text.Substring(position, end - position).TrimEnd());
+            position = end;
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the quoted name that opens at start. A quote closes the name only if a semicolon or
+    /// the end of the text follows it, whitespace aside; other quotes belong to the name. Returns
+    /// false if the name is never closed, and the caller then reads it as plain text.
+    /// </summary>
+    private static bool TryReadQuotedName(string text, int start, out string name, out int next)
+    {
+        for (var quote = text.IndexOf('"', start + 1); quote >= 0; quote = text.IndexOf('"', quote + 1))
+        {
+            next = quote + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+                next++;
+
+            if (next == text.Length || text[next] == ';')
+            {
+                name = text.Substring(start + 1, quote - start - 1);
+                return true;
+            }
+        }
+
+        name = null;
+        next = start;
+        return false;
+    }
+
+    // Brackets make the limits of each name visible, including any outer spaces.
+    private static string DescribeAttachments(List<string> names)
+    {
+        if (names.Count == 0)
+            return string.Empty;
+
+        return ". Attachments read as: [" + string.Join("] [", names) + "]";
     }
 
     public MailRulePatternsViewModel(RulePattern pattern, RuleSettingsViewModel parent) : base(pattern, parent)
